A server group condition can be built for exactly one group ID. Anyone who wants elements belonging to any of several groups has to build separate conditions. Let one condition be created from several group IDs that share one comparison formula, with the caller choosing how the comparisons are joined. Reject a null or empty set of IDs with an argument exception. Existing single-ID use must behave as it does today.

The only constructor of ServerGroupId that callers can use today takes one Guid. It stores the element type, then calls SetParam once with the formula, the value and a null join, and the comment there says outright that the condition holds one filter. The limit therefore comes from the constructor. SetParam already accepts a join argument, but the constructor always passes null for it, so a second group ID has no way in. SetParam is probably meant to be called repeatedly, since a join argument serves no purpose with a single filter.

I want a second constructor that takes a sequence of Guid values and one ConditionJoinType. Widening the existing constructor would disturb its signature and the attributes that sit on it, and those are probably read by reflection. For the same reason I leave ConditionInitializer and SupportComparisonValidiate off the new overload: whatever looks up the marked constructor should keep finding exactly one. Whether that lookup could cope with two is still to be checked. I also leave out a ConditionPattern parameter, because the present constructor body never uses the one it receives.

The join has to come from the caller, because the right one depends on the formula. Equality against several groups needs an "or" style join, while inequality needs an "and" style join to exclude all of them. Picking one silently would make the other case wrong. The join describes how a filter connects to the one that follows it, so every filter except the last should carry it and the last should carry null, just as the single filter does now. Take group IDs A and B. Today I can pass A and get one filter with a null join, and B needs a condition of its own. With the new overload, A is added with the given join and B with null. Passing only A gives one SetParam call with a null join, the same call the existing constructor makes.

Empty input needs a decision. With no IDs the loop would never call SetParam, and a condition without filters could well end up matching everything, which is the opposite of what an empty selection suggests. I throw ArgumentException for that and ArgumentNullException for null. I copy the sequence into a list first, so a lazy source is enumerated once and the last position is known. Duplicate IDs pass through as given; they repeat a comparison without changing its meaning. The element type still has to be stored before the first SetParam call, as the present comment demands.

Tests should pin the filter count, the order of values and the join on each filter for one, two and three IDs, plus both exceptions. A further check belongs at query level: when this condition is combined with others, the joined comparisons should be grouped as intended, which depends on how the query text is assembled. The class summary should mention the new possibility too, since it is where a reader looks first.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// サーバグループに応じた条件を指定します。
+    /// 1 つのサーバグループのほか、複数のサーバグループをまとめて 1 つの条件に指定することもできます。
     /// </summary>
     [Condition(TargetType = ConditionTargetType.ServerGroupId, ValueType = typeof(Guid))]
     public class ServerGroupId : ServerGroup
@@ -33,6 +34,39 @@
             _elementType = elementType;
             // Only a single value is added, with no join, so the condition holds one filter.
             SetParam(formula, value, null);
+        }
+
+        /// <summary>
+        /// 複数のサーバグループを指定して、<see cref="ServerGroupId"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="elementType">要素タイプ。</param>
+        /// <param name="formula">すべての条件値に共通の条件値計算式。</param>
+        /// <param name="values">条件値の一覧。1 つ以上の指定が必要です。</param>
+        /// <param name="join">条件値どうしを結合する様式。条件値が 1 つの場合は使用されません。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> が null です。</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> が空です。</exception>
+        public ServerGroupId(ElementType elementType, ConditionFormulaType formula, IEnumerable<Guid> values, ConditionJoinType join)
+            : base(elementType)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<Guid> groupIds = new List<Guid>(values);
+            if (groupIds.Count == 0)
+            {
+                throw new ArgumentException("サーバグループの ID が 1 つも指定されていません。", "values");
+            }
+
+            // As above, this must be stored before SetParam is called.
+            _elementType = elementType;
+            for (int i = 0; i < groupIds.Count; i++)
+            {
+                // The join connects a filter to the next one, so the last filter has none.
+                bool isLast = (i == groupIds.Count - 1);
+                SetParam(formula, groupIds[i], isLast ? (ConditionJoinType?)null : join);
+            }
         }
 
         /// <summary>
